A caller holding the complete list of core service-package index members can only turn all of it into contract members. To return one page, it must cut the list and carry the total itself. Let such a caller ask for a slice of the list and receive a contract paged result with the right entries and the full count, without converting members outside the slice. Existing conversions stay as they are.

The list form of ToWcfModel runs every element of coreModels through the single-object conversion and returns a plain list, or null for a null list. That suits a caller who wants everything, but the result says nothing about a total, and there is no way to ask for a part. The header mentions a paged result for the contract side, but that form probably starts from a core paged result that some query has already cut. Someone who has the whole list in memory must slice it, remember the count and assemble the result by hand, and it is easy to report the slice length as the total.

I want an overload on the same IList receiver that takes skip and take and returns a MultipleResult of contract members. TotalCount comes from coreModels.Count, so it always describes the whole list, and Entries holds only the requested part. Skip and Take come before Select, so members outside the slice are never converted. Converting first with the existing list form and slicing afterwards would give the same entries but waste work on every member that is dropped.

I prefer skip and take to a page number and page size. A page number raises the question of whether counting starts at zero or one, and needs a multiplication that can overflow. With skip and take the meaning is that of the LINQ operators, and a caller with page numbers can work out the offset in its own convention. The two extra int parameters keep the overload distinct from the existing one, so a call without arguments still binds to the list form.

Take a list of five members A, B, C, D, E. Today ToWcfModel() gives a list of all five in order, and that remains so. With skip 2 and take 2 the new form gives TotalCount 5 and Entries with C and D. With skip 4 and take 2 it gives TotalCount 5 and only E, since the last page may be short. With skip 10 Entries is an empty array while TotalCount is still 5, which tells a client that it has paged past the end. A negative skip acts as zero and a take of zero or less gives no entries. I leave that LINQ behaviour in place and state it in the comment instead of adding exceptions.

A null list gives null, matching the list form and the header's promise. The header also needs a sentence on cutting a page from a complete list, because it sums up the available shapes. A test should pin down the middle slice, the short last page, the offset past the end with its full TotalCount, and the null list. I assume TotalCount on the contract type accepts an int, which is probably so but worth confirming when it builds.

@@ -1,8 +1,9 @@
 /*
  * Converts the members listed in a service-package index between contract and core shapes, singly,
- * as a list, or as a paged result for the contract side. Product type and status are converted
- * through their own overloads, and the other member fields are assigned directly. Null input gives
- * null throughout, and the collection forms call the single-object methods.
+ * as a list, or as a paged result for the contract side. A page can also be cut out of a complete
+ * core list, and then only the members on that page are converted. Product type and status are
+ * converted through their own overloads, and the other member fields are assigned directly. Null
+ * input gives null throughout, and the collection forms call the single-object methods.
  */
 namespace Alrinor.Spider.BusinessCenter.WCFInterfaces
 {
@@ -80,6 +81,30 @@
 
 
         /// <summary>
+        /// Cuts one page out of a complete list. TotalCount is the length of the whole list, and
+        /// only the members on the page are converted, in source order. A null list gives null.
+        /// </summary>
+        /// <param name="coreModels">The complete list, not a page of it.</param>
+        /// <param name="skip">
+        /// Number of members to pass over. A negative value counts as zero, and a value past the
+        /// end gives no entries.
+        /// </param>
+        /// <param name="take">
+        /// Largest number of entries to return. Zero or less gives no entries.
+        /// </param>
+        public static MultipleResult<ServicePackageIndexMember> ToWcfModel(this IList<CoreModel.Dtos.ServicePackageIndexMember> coreModels, int skip, int take)
+        {
+            return coreModels != null
+                ? new MultipleResult<ServicePackageIndexMember>
+                    {
+                        TotalCount = coreModels.Count,
+                        Entries = coreModels.Skip(skip).Take(take).Select(m => m.ToWcfModel()).ToArray()
+                    }
+                : null;
+        }
+
+
+        /// <summary>
         /// TotalCount is copied unchanged and the entries are converted into an array in source
         /// order.
         /// </summary>
